Task pane inspection misses an inspector unless it sits on the chain of first UserControl children below the pane's root. If it is inside a Panel, or in a second UserControl next to the first, the pane is treated as having none and cannot be automated. Any inspector in a visible pane's control tree should be found, while panes that already resolve keep their current inspector.

GetTaskPaneInspector starts at customTaskPane.Control and tests each control for IWTaskPaneInspector. When the test fails, it scans parent.Controls, takes the first child that is a UserControl and goes on from there. Nothing remembers the other children, so the walk is a single path with no way back. If that path ends without a match, control stays null, the loop stops and the method returns null, as if the pane had no inspector at all. The callers are probably the pane automation methods, which would then report that nothing was handled.

Two layouts show the gap. Take root A with one child, a Panel that holds UserControl B, where B implements the interface. Today the scan of A's children finds no UserControl, so the result is null. With the new walk the Panel is queued and visited, then B, and B is returned. Now take root A with children [UserControl C, UserControl B], where only B is an inspector and C has no children. Today the walk enters C, finds nothing below it and returns null. The new walk takes B from the pending stack after C and returns it.

The order of the search matters as much as its reach, because a pane that resolves today must give the same inspector. A plain level-by-level search would break that: if the first UserControl holds an inspector one level down and its sibling is one too, today's answer is the inner one, but level order would return the sibling. A plain depth-first search in child order also fails, since a Panel ahead of a UserControl would be searched first. So I go depth-first and visit UserControl children before the others at each level. The old path is then exactly the start of the new one, and further controls are reached only where the old walk gave up.

A stack of pending controls does this inside the existing loop. OrderBy is stable, so children of the same kind keep their order in Controls, and pushing them in reverse means the first UserControl is popped next. The loop still ends on a null control, which now means that the whole tree has been visited. The loop variable becomes Control instead of UserControl, so a control of another kind that implements the interface can match as well. The check that returns null for a missing or hidden pane stays ahead of the walk. I do not filter on the visibility of individual child controls, because the present walk does not either. The summary comment describes the single-path descent, so it has to change too.

Tests should pin down both layouts above, plus the two ordering cases: [Panel holding an inspector, UserControl B as inspector] must still return B, and an inspector nested in the first UserControl must still win over a sibling inspector. A tree with no inspector must still give null, and so must a hidden pane that holds one.

@@ -696,9 +696,10 @@
 
         /// <summary>
         /// Starts at the pane's root control and stops at the first control that implements
-        /// IWTaskPaneInspector. At each level it descends only into the first child that is a
-        /// UserControl. For example, with root A holding children [Panel, UserControl B] and B
-        /// implementing the interface, B is returned and the Panel is skipped. A hidden pane
+        /// IWTaskPaneInspector. The whole control tree is searched depth first, and at each level
+        /// the UserControl children are visited before all others. For example, with root A holding
+        /// children [Panel, UserControl B], B and everything below it are searched before the
+        /// Panel, but an inspector inside the Panel is still found when B has none. A hidden pane
         /// returns null even if it exists.
         /// </summary>
         private IWTaskPaneInspector GetTaskPaneInspector(EOfficeTaskPane ePane)
@@ -714,24 +715,23 @@
                 Log.Debug("abort, reason: failed to get pane or pane is not visible");
                 return null;
             }
-            UserControl control = customTaskPane.Control;
+            Stack<Control> pending = new Stack<Control>();
+            Control control = customTaskPane.Control;
             while (control != null)
             {
                 if ((inspector = control as IWTaskPaneInspector) != null)
                 {
                     break;
                 }
-                UserControl parent = control;
-                // Clearing control before the scan ends the walk when a level has no UserControl
-                // child, so the method then returns null.
-                control = null;
-                foreach (var ctl in parent.Controls)
+                // Pushed in reverse, so the first UserControl child is popped next and the other
+                // kinds of children come after all UserControls of the same level.
+                IEnumerable<Control> children = control.Controls.Cast<Control>().OrderBy(ctl => ctl is UserControl ? 0 : 1);
+                foreach (Control child in children.Reverse())
                 {
-                    if ((control = ctl as UserControl) != null)
-                    {
-                        break;
-                    }
+                    pending.Push(child);
                 }
+                // An empty stack means the whole tree was visited, so the method returns null.
+                control = pending.Count > 0 ? pending.Pop() : null;
             }
 
             return inspector;
